Opening local documents and folders from the help and office menus goes wrong in several ordinary cases. A PDF whose name ends in ".PDF" is refused as if it were missing. A folder whose name contains a dot, such as "v1.2", is refused as well. A folder that does not exist still starts Explorer, which then shows some unrelated location. An existing file of an unsupported type is reported as "could not be found".

Each path should be judged by what is actually on disk. Extensions should match regardless of letter case. Missing folders should get the usual not-found warning. Existing files of an unsupported type should be told apart from missing ones.

OpenDocumentFile takes one path and decides among three outcomes. It can launch the file through SDUI_Value.ShellStartInfo, open Explorer on it, or show a warning. Today that decision rests almost entirely on the string that Path.GetExtension returns. The first branch needs File.Exists and an extension equal to one of nine literals compared with ==. Everything else falls into an else block. There, an empty extension means "folder" and anything non-empty means "not found".

The == comparison is ordinal and case-sensitive. Take an existing file C:\Office\Guide.PDF. The extension is ".PDF", none of the nine literals match, and the extension is not empty. The code ends in the warning "Could not find File", with the text "The document file (.PDF) could not be found for this Product". The file is right there and has a type the method is meant to open. The summary comment even records this as known behaviour. It is still plainly a defect: Windows does not distinguish these names, and users and tools often produce upper-case extensions.

The folder test uses the extension as a stand-in for "is a directory", which fails in both directions. A real folder called C:\Office\v1.2 has the extension ".2", so it gets the not-found warning instead of opening. A folder that does not exist, for example SDSettings.SDHomeOfficeFolder on a machine where it was never created, has an empty extension. So Explorer.exe is started with "\"C:\Office\"" without any check. Explorer then most likely falls back to a default location, and the user gets no hint that the folder is missing. The same happens for a null path, which the ?? turns into an empty extension and then into an empty quoted argument. One of the menu handlers passes Path.Combine(SDSettings.SDHomeOfficeFolder) on its own, so this case is reachable from the menu.

The third weakness is the message itself. An existing file with an unlisted extension, say notes.log, reaches the same warning as a missing file. The user is told it "could not be found" when it exists, and the text suggests buying another edition. That is misleading. The branch comment even admits that both cases end up there.

For the case problem, I could lower-case the extension once with ToLowerInvariant and keep the == chain. However, the warning text prints myFileExtension. Lower-casing it would quietly change what the message shows for cases that still fail. Instead I keep the original spelling in myFileExtension. I put the nine extensions in a local string array and test membership with the LINQ Contains overload that takes StringComparer.OrdinalIgnoreCase. System.Linq is already imported, and StringComparer lives in System. This also collapses the three-line chain of || into one readable list. The set of accepted extensions stays exactly the same nine.

For folders, I can ask the file system directly with Directory.Exists, which answers exactly the question the extension test only guessed at. Directory.Exists returns false for null and for non-existent paths and does not throw. It accepts trailing separators, so "C:\Office\" and "C:\Office" both work. I check it after the first branch. A path for which File.Exists is true cannot also be a directory, so the launch branch is unaffected. The quoted Explorer argument stays as it is. The ?? inside it is no longer needed, because a null path never gets past Directory.Exists.

Once folders are recognised by existence, the remaining paths fall into two groups. If File.Exists is true here, the file exists but its extension is not in the list, because the first branch would otherwise have taken it. This includes an existing file with no extension at all, which today would have been handed to Explorer. These get their own warning under the same "Could not open File" heading the catch block already uses. The new warning names the type and asks the user to open it with a suitable program. It reuses the existing ternary so an empty extension does not print "()". Everything else is a path that names neither file nor folder. It keeps the current "Could not find File" text character for character, including the upgrade and support lines.

Here are concrete results under the new lines. An existing C:\Office\Guide.PDF matches ".pdf" ignoring case, so it launches and the 750 ms pause follows, as for lower-case names. An existing folder C:\Office\v1.2 skips the first branch and Directory.Exists is true. Explorer opens it and the 250 ms pause follows. A missing C:\Office gives the not-found warning with no extension shown, where today Explorer starts. An existing notes.log gives the new unsupported-type warning instead of "could not be found (.log)". A missing Guide.pdf still gives the same not-found warning as today, so the documentation handlers that rely on that warning keep their behaviour.

The callers need no change. The method signature and its void return stay the same. The user.config path from the settings menu still passes because ".config" remains in the list. The handlers that combine SDSettings.SDHomeOfficeFolder with a PDF name still get the launch or the not-found warning. The only difference a caller could notice is that a missing home office folder now shows a warning instead of an Explorer window. I also have to correct the comments that describe the old rules. These are the summary, which calls the comparison case-sensitive, and the extension comment. The others are the condition comment and the folder and warning branch comments, which would otherwise describe behaviour that no longer exists.

Some things stay as they are. Path.GetExtension still runs before the try, and the cursor handling around the branches stays. The catch block keeps its text, and the final cursor reset is still reached on every path.

A test should create temporary files and folders and pin the decision for each case. It should cover an upper-case ".PDF" file that exists, a dotted folder name that exists, and a missing folder without an extension. It should also cover an existing file with an unlisted extension and a missing listed file. Because the outcomes are shell launches and message boxes, such a test probably needs the warning and launch calls observed through whatever hooks the test project already has. Until then the cases above serve as the checklist to verify by hand.

@@ -260,25 +260,26 @@
         }
         /// <summary>
         /// Opens a local file or folder through the shell, or explains why it cannot. It returns
-        /// nothing, so callers cannot tell whether anything opened. Extensions are compared with
-        /// ==, which is case-sensitive: a file ending in .PDF goes to the warning branch even when
-        /// it exists.
+        /// nothing, so callers cannot tell whether anything opened. Extensions are compared
+        /// without regard to letter case, so a file ending in .PDF opens like one ending in .pdf.
+        /// A path counts as a folder only when a folder of that name exists.
         /// </summary>
         internal void OpenDocumentFile( string full_file_path )
         {
             this.Cursor = Cursors.AppStarting;
             // Path.GetExtension returns the extension with its dot, for example ".pdf" for
-            // "Guide.pdf". It returns an empty string for a folder path such as "C:\Docs" and null
-            // for a null path, which ?? turns into "".
+            // "Guide.pdf". It returns an empty string for a path such as "C:\Docs" and null for a
+            // null path, which ?? turns into "". The original spelling is kept for the warning
+            // texts; the membership test below ignores letter case.
             string myFileExtension = Path.GetExtension( full_file_path ) ?? "";
+            string[] myDocumentExtensions = { ".xml", ".xmile", ".mp3", ".pdf", ".docx", ".xlsx", ".csv", ".txt", ".config" };
+            bool isListedExtension = myDocumentExtensions.Contains( myFileExtension, StringComparer.OrdinalIgnoreCase );
             try
             {
                 // Both conditions must hold: the file must exist, and its extension must be one of
-                // the nine listed. The user.config file opened by the config menu item passes
-                // because ".config" is in the list.
-                if( File.Exists( full_file_path ) && ( myFileExtension == ".xml" || myFileExtension == ".xmile" || myFileExtension == ".mp3"
-                      || myFileExtension == ".pdf" || myFileExtension == ".docx" || myFileExtension == ".xlsx"
-                      || myFileExtension == ".csv" || myFileExtension == ".txt" || myFileExtension == ".config" )  )
+                // the nine listed, in any letter case. The user.config file opened by the config
+                // menu item passes because ".config" is in the list.
+                if( File.Exists( full_file_path ) && isListedExtension )
                 {
                     // Launches the file with its default associated program through the same
                     // SDUI_Value.ShellStartInfo helper that OpenWebLink uses.
@@ -289,23 +290,32 @@
                 }
                 else
                 {
-                    // An empty extension is taken to mean a folder and is opened in Explorer
-                    // without checking that it exists. A folder whose name contains a dot has a
-                    // non-empty extension and goes to the warning branch instead.
-                    if( string.IsNullOrEmpty( myFileExtension ) )
+                    // A folder is recognised by its existence, not by its extension. A folder
+                    // whose name contains a dot opens as well, and a missing folder gets the
+                    // not-found warning below instead of an Explorer window.
+                    if( Directory.Exists( full_file_path ) )
                     {
                         // The path is passed in quotes as a single argument, so spaces in folder
-                        // names stay in one argument. The ?? guards the null path that
-                        // GetExtension turned into an empty extension.
-                        Process.Start( new ProcessStartInfo( "Explorer.exe", "\"" + ( full_file_path ?? "" ) + "\"" ) );
+                        // names stay in one argument. Directory.Exists is false for a null path,
+                        // so the path is never null here.
+                        Process.Start( new ProcessStartInfo( "Explorer.exe", "\"" + full_file_path + "\"" ) );
                         // Shorter pause than for documents: 250 ms.
                         System.Threading.Thread.Sleep( 250 );
                     }
+                    else if( File.Exists( full_file_path ) )
+                    {
+                        // The file exists, so its extension is not one of the listed ones (the
+                        // first branch would have taken it otherwise). It is not reported as
+                        // missing; the user is told that the type is not opened from here.
+                        SDUI_MessageBox.ShowWarning( "Could not open File: " + Environment.NewLine + Environment.NewLine
+                                                   + full_file_path + Environment.NewLine + Environment.NewLine
+                                                   + "Documents of this type " + ( myFileExtension==""?"":"("+ myFileExtension+") ") + "are not opened from within this Product." + Environment.NewLine + Environment.NewLine
+                                                   + "Please open the file from its folder with a suitable program.", MessageBoxButtons.OK );
+                    }
                     else
                     {
-                        // Reached both for a listed extension whose file is missing and for an
-                        // existing file whose extension is not listed. Either way, the full path
-                        // and the extension are shown.
+                        // Reached for a path that names neither an existing file nor an existing
+                        // folder. The full path and the extension, if any, are shown.
                         SDUI_MessageBox.ShowWarning( "Could not find File: " + Environment.NewLine + Environment.NewLine
                                                    + full_file_path + Environment.NewLine + Environment.NewLine
                                                    + "The document file " + ( myFileExtension==""?"":"("+ myFileExtension+") ") +"could not be found for this Product." + Environment.NewLine + Environment.NewLine
